The morph tests only check the positive paths of the plug-in's morph handling. Nothing verifies that taking a package off the preload whitelist turns preloading off again, or that near-miss whitelist entries don't count. Nothing checks that unfavoriting a morph makes it wait again, or that favorites stay per gender. The other-gender parameter lookup is never checked to activate its morph, and nobody confirms the counts line stays silent when diagnostics are off. Each of these is a place where the optimizer could quietly over-activate or over-log. The suite should cover these reverse and boundary cases alongside the existing ones.

The test class drives the lean-core plug-in through a fake VaM folder and checks how morph banks sort package morphs into an active list, `_morphs`, and a waiting list, `_unactivatedMorphs`. Every scenario in it goes one way. The whitelist is added and preloading turns on. A favorite file exists and the morph loads active. A parameter is asked for and a female morph activates. Diagnostics are switched on and the counts line appears. None of the opposite directions is pinned. For an optimizer whose whole job is to keep morphs waiting until they are needed, those opposite directions matter most: a bug there means morphs load that should not, or noise is logged that should not be.

I start with the whitelist. `PreloadGame` sets `PreloadPackageWhitelist` to "Other.Pack; A.Preload" and asserts that the same group now reports true without a second Refresh. The comment there promises that the new value takes effect at once. A sticky implementation would satisfy the test as it stands, for example one that caches a positive answer per group. So I extend that game. It sets the value back to "Other.Pack" alone, then asserts that the group reports false again and that a fresh bank leaves Smile waiting. With "Other.Pack; A.Preload" the group reads true and `_morphs` has one entry. With "Other.Pack" it must read false and `_unactivatedMorphs` must hold the single morph. Keeping "Other.Pack" in the value rather than clearing it also shows that an unrelated entry does not accidentally match.

The same comment says entries name the package without its version. Nothing tests what happens when an entry is almost right. I add a separate fact for this. It writes the config file before the run, the way the start-up test and the diagnostics test already do, with the value "A.Preload.1; A.Pre; Preload; B.Plain". The first entry carries a version. The second is only the start of the group name "A.Preload" and the third is only its end. Matching is probably done on the whole versionless name, so none of the three should whitelist A.Preload, and its request for preloadMorphs must still read false.

The fourth entry, "B.Plain", names a package whose meta.json has an empty customOptions object. That case pins the difference between allowing a preload and forcing one. The whitelist should only stop the override of a package's own request, not invent a request. So B.Plain's group must also report false, and both morphs, Smile from A.Preload and Frown from B.Plain, must end up waiting: two entries in `_unactivatedMorphs` and none in `_morphs`. I use a fresh bank for each assertion, matching the way `Bank` is written to read the current package state on every call.

I considered writing the whitelist cases into `PreloadGame` by assigning the setting several times. But the value written in the config file before start-up goes through the parse path the plug-in uses at launch, while assigning in the game goes through the change path. Having one of each is worth the extra fact, and the initial value then comes from the same kind of config write the other tests use.

Next is `ParameterGame`. It builds the selector with `morphBank = Bank("male")` inline, so the test has no handle on the male bank or its waiting Jaw morph. The only other-gender assertion is that the returned float's `altName` is "Jaw". That would also pass if the lookup returned some storable without activating anything. I pull the male bank into a local, `male`, and capture `Morphs(male, "_unactivatedMorphs")[0]` before any lookup, the same way the female `waiting` morph is taken. Creating the male bank a few lines earlier changes nothing for the female side, since each call builds its own bank.

After the other-gender lookup I assert the same four things the female side already asserts. The Jaw morph is `isDemandActivated`. It is now in the male `_morphs` list. The returned float is that morph's own `jsonFloat`. Asking again returns the same object. I keep the `altName` equality exactly as it is, only reading it from the local. I do not assert anything about `registeredMorphNames` for the other gender, because how other-gender names are stored there is probably an implementation detail I would be guessing at.

I also add two cross-gender null checks. "morph: Jaw" must give null because Jaw lives only in the male bank. "morphOtherGender: Smile" must give null because Smile lives only in the female bank. These catch a lookup that searches the wrong bank or falls through to both. That would activate morphs of the wrong gender, which is exactly the over-activation the plug-in exists to avoid.

Favorites have the same one-way gap. `FavoriteGame` checks that an existing .fav file makes Smile active and that `SetFavorite(true)` on Frown is seen by a new bank even though the folder's timestamp is reset. The reverse is untested. I add a fact with only Smile and its favorite file. In the game it takes the single active morph and calls `SetFavorite(false)`, restoring the folder time with the same trick so only the call itself can inform the plug-in. A new bank must then hold Smile in `_unactivatedMorphs` with `favorite` false and have nothing in `_morphs`. Under a favorites set that only grows, the new bank would still report one active morph. The new assertions catch that.

The favorites folder is per gender, under the bank's auto-import folder. A name-only favorite lookup shared between genders would wrongly activate morphs. In `FavoriteMorphsAreActivated` I therefore also write a male `favorites/Frown.fav`. The existing assertions in `FavoriteGame` already require that the female Frown waits before `SetFavorite` is called. No new assertion is needed, only a comment explaining why the male file is there. The comment about Smile loading active and Frown waiting stays true. To write that path and to tidy the Jaw entries in `MorphParametersActivateWaitingMorphs`, I add a `Male` constant beside `Female`. The paths it produces are character for character the same strings as before.

Diagnostics is the last gap. `DiagnosticsLogMorphBankCounts` proves the counts line appears when Diagnostics is true, and the start-up test proves the default written out is "Diagnostics = false". Nothing proves the default is honoured at runtime. I add a fact with the same package and no config file that runs `TenSecondsGame` and asserts the log does not contain "Morph optimizer:". With Diagnostics true, the existing fact expects "Morph optimizer: banks=1, active=0, demand-waiting=1, favorite-flags=0". With no config, the new fact expects no line starting with that prefix at all. It costs another ten and a half seconds of frames. That is the price of a negative check on a timed log line, and the game's loop length already bounds it.

No existing assertion is loosened or removed. Every line that other tests depend on, including `Bank`, its signature and its fresh-bank behaviour, stays as it is.

@@ -11,6 +11,7 @@
     public class MorphTests
     {
         private const string Female = "Custom/Atom/Person/Morphs/female/";
+        private const string Male = "Custom/Atom/Person/Morphs/male/";
 
         internal static DAZMorphBank Bank(string gender)
         {
@@ -89,6 +90,36 @@
             Chainloader.Plugins[0].Config.Bind("Compatibility", "PreloadPackageWhitelist", string.Empty, string.Empty).Value = "Other.Pack; A.Preload";
             Assert.True(group.GetCustomOption("preloadMorphs"));
             Assert.Single(Morphs(Bank("female"), "_morphs"));
+            // Taking the package off the list also takes effect at once: the group reads false
+            // again and a new bank leaves the morph waiting.
+            Chainloader.Plugins[0].Config.Bind("Compatibility", "PreloadPackageWhitelist", string.Empty, string.Empty).Value = "Other.Pack";
+            Assert.False(group.GetCustomOption("preloadMorphs"));
+            Assert.Single(Morphs(Bank("female"), "_unactivatedMorphs"));
+            Assert.Empty(Morphs(Bank("female"), "_morphs"));
+        }
+
+        [Fact]
+        public void PreloadWhitelistMatchesWholePackageNames()
+        {
+            using VamFolder vam = new VamFolder();
+            // Entries that are almost the package name must not whitelist it, and a whitelisted
+            // package that asks for nothing must not preload either.
+            vam.Write("BepInEx/config/com.pluginauthor.vam.leancore.cfg", "[Compatibility]\nPreloadPackageWhitelist = A.Preload.1; A.Pre; Preload; B.Plain\n");
+            vam.AddVar("A.Preload.1", ("meta.json", "{\"customOptions\":{\"preloadMorphs\":\"true\"}}"), (Female + "Smile.vmi", VamFolder.Morph("smile", "Smile")), (Female + "Smile.vmb", "x"));
+            vam.AddVar("B.Plain.1", ("meta.json", "{\"customOptions\":{}}"), (Female + "Frown.vmi", VamFolder.Morph("frown", "Frown")), (Female + "Frown.vmb", "x"));
+            vam.Run(WhitelistGame);
+        }
+
+        public static void WhitelistGame()
+        {
+            FileManager.Refresh();
+            // "A.Preload.1" carries a version, "A.Pre" is only the start of the name and "Preload"
+            // only its end, so none of them whitelists A.Preload.
+            Assert.False(FileManager.GetPackage("A.Preload.1").Group.GetCustomOption("preloadMorphs"));
+            // B.Plain is whitelisted, but its meta.json does not ask for preloadMorphs.
+            Assert.False(FileManager.GetPackage("B.Plain.1").Group.GetCustomOption("preloadMorphs"));
+            Assert.Equal(2, Morphs(Bank("female"), "_unactivatedMorphs").Count);
+            Assert.Empty(Morphs(Bank("female"), "_morphs"));
         }
 
         [Fact]
@@ -96,7 +127,7 @@
         {
             using VamFolder vam = new VamFolder();
             vam.AddVar("A.Pack.1", (Female + "Smile.vmi", VamFolder.Morph("smile", "Smile")), (Female + "Smile.vmb", "x"),
-                ("Custom/Atom/Person/Morphs/male/Jaw.vmi", VamFolder.Morph("jaw", "Jaw")), ("Custom/Atom/Person/Morphs/male/Jaw.vmb", "x"));
+                (Male + "Jaw.vmi", VamFolder.Morph("jaw", "Jaw")), (Male + "Jaw.vmb", "x"));
             vam.Run(ParameterGame);
         }
 
@@ -105,10 +136,12 @@
             FileManager.Refresh();
             DAZMorphBank female = Bank("female");
             DAZMorph waiting = Morphs(female, "_unactivatedMorphs")[0];
+            DAZMorphBank male = Bank("male");
+            DAZMorph jawWaiting = Morphs(male, "_unactivatedMorphs")[0];
             DAZCharacterSelector selector = new DAZCharacterSelector
             {
                 morphsControlUI = new GenerateDAZMorphsControlUI { morphBank = female },
-                morphsControlUIOtherGender = new GenerateDAZMorphsControlUI { morphBank = Bank("male") }
+                morphsControlUIOtherGender = new GenerateDAZMorphsControlUI { morphBank = male }
             };
             // Asking for the parameter by name activates the waiting morph on demand and returns
             // that morph's own jsonFloat. Asking again returns the same object.
@@ -119,8 +152,17 @@
             Assert.Same(waiting.jsonFloat, smile);
             Assert.Same(smile, selector.GetFloatJSONParam("morph: Smile"));
             Assert.Contains("morph: Smile", Traverse.Create(selector).Field("registeredMorphNames").GetValue<HashSet<string>>());
-            // The other-gender prefix is answered from the male bank.
-            Assert.Equal("Jaw", selector.GetFloatJSONParam("morphOtherGender: Jaw").altName);
+            // The other-gender prefix is answered from the male bank, and activates the waiting
+            // male morph the same way.
+            JSONStorableFloat jaw = selector.GetFloatJSONParam("morphOtherGender: Jaw");
+            Assert.Equal("Jaw", jaw.altName);
+            Assert.True(jawWaiting.isDemandActivated);
+            Assert.Contains(jawWaiting, Morphs(male, "_morphs"));
+            Assert.Same(jawWaiting.jsonFloat, jaw);
+            Assert.Same(jaw, selector.GetFloatJSONParam("morphOtherGender: Jaw"));
+            // Each prefix looks only in its own bank.
+            Assert.Null(selector.GetFloatJSONParam("morph: Jaw"));
+            Assert.Null(selector.GetFloatJSONParam("morphOtherGender: Smile"));
             // An unknown name or an empty name gives null, not an exception.
             Assert.Null(selector.GetFloatJSONParam("morph: Frown"));
             Assert.Null(selector.GetFloatJSONParam("morph: "));
@@ -135,6 +177,8 @@
             // The favorite file is named after the display name "Smile", so Smile loads active and
             // Frown waits.
             vam.Write(Female + "favorites/Smile.fav", string.Empty);
+            // A male favorite with the name Frown must not make the female Frown active.
+            vam.Write(Male + "favorites/Frown.fav", string.Empty);
             vam.Run(FavoriteGame);
         }
 
@@ -154,6 +198,29 @@
         }
 
         [Fact]
+        public void UnfavoritedMorphsWaitAgain()
+        {
+            using VamFolder vam = new VamFolder();
+            vam.AddVar("A.Pack.1", (Female + "Smile.vmi", VamFolder.Morph("smile", "Smile")), (Female + "Smile.vmb", "x"));
+            vam.Write(Female + "favorites/Smile.fav", string.Empty);
+            vam.Run(UnfavoriteGame);
+        }
+
+        public static void UnfavoriteGame()
+        {
+            FileManager.Refresh();
+            DAZMorph smile = Assert.Single(Morphs(Bank("female"), "_morphs"));
+            // The folder keeps its time again, so only SetFavorite tells the plug-in.
+            System.DateTime folderTime = Directory.GetLastWriteTimeUtc(Female + "favorites");
+            smile.SetFavorite(false);
+            Directory.SetLastWriteTimeUtc(Female + "favorites", folderTime);
+            // A new bank no longer sees the favorite, so the morph waits again.
+            DAZMorph again = Assert.Single(Morphs(Bank("female"), "_unactivatedMorphs"));
+            Assert.False(again.favorite);
+            Assert.Empty(Morphs(Bank("female"), "_morphs"));
+        }
+
+        [Fact]
         public void DiagnosticsLogMorphBankCounts()
         {
             using VamFolder vam = new VamFolder();
@@ -161,6 +228,15 @@
             vam.AddVar("A.Pack.1", (Female + "Smile.vmi", VamFolder.Morph("smile", "Smile")), (Female + "Smile.vmb", "x"));
             // One bank, with its single morph waiting and no favorites.
             Assert.Contains("Morph optimizer: banks=1, active=0, demand-waiting=1, favorite-flags=0", vam.Run(TenSecondsGame));
+        }
+
+        [Fact]
+        public void DiagnosticsAreOffByDefault()
+        {
+            using VamFolder vam = new VamFolder();
+            vam.AddVar("A.Pack.1", (Female + "Smile.vmi", VamFolder.Morph("smile", "Smile")), (Female + "Smile.vmb", "x"));
+            // With no config file Diagnostics defaults to false, so the same frames log no counts.
+            Assert.DoesNotContain("Morph optimizer:", vam.Run(TenSecondsGame));
         }
 
         public static void TenSecondsGame()
